The expansion slider can open showing out-of-date information. Its title, locked or unlocked panel, requirement rows and buy-all state are only set when the view is configured. If the player's progress changes between that moment and the slider opening, the old picture stays, and an expansion that has since unlocked can still show its locked panel while its parts list is rebuilt. The slider should match the expansion's current state whenever it begins to show. Configuring must behave as it does now, and opening the slider must not replay a buy-all animation that configuring already started.

The view gets its picture from the controller in Configure. That method stores the controller, sets the header text, switches _lockedView and _unlockedView from IsLocked, and then fills either the requirement rows or the buy-all side. All of these are copies taken at that one moment. Nothing in Configure keeps them tied to the controller afterwards.

The other moment that matters is OnViewShowBegin. Today it does a single thing: if a controller is present and IsLocked is false, it asks the controller to run RefreshPartsNeededViewControllers. It never touches the panels, the title, the requirement texts, the cost or the button. So when the slider begins to show, the parts list is brought up to date and everything around it is whatever Configure left behind.

The check in OnViewShowBegin makes the mismatch worse, because it reads IsLocked afresh while the panels still reflect the earlier reading. Take an expansion with RequiredPopulation 500 and RequiredCityHallLevel 0. At Configure it is locked, so _lockedView is active and _unlockedView is not. Suppose the player reaches the population and IsLocked is false when the slider begins to show. The present lines rebuild the parts list, yet the locked panel stays up with its "500" and a check mark that is still off. With the new lines the same sequence switches to the unlocked panel, rebuilds the list and then sets up the buy-all side.

A second example stays within the unlocked side. Say Configure runs with BuyAllCost 120 and AllPartsUnlocked false, with parts needed. The text shows the formatted 120 and the button is not interactable. By the time the slider shows, the player has collected some parts, the cost is 80 and AllPartsUnlocked is true. Today the button remains dead and the text still says 120, because only the parts list is refreshed. Afterwards the text shows the formatted 80, the button can be pressed and its tween plays.

Both examples rest on the controller's properties reporting live state rather than values frozen when it was built. That is probably so, since the view already consults IsLocked again at show time, but it is worth confirming in AppExpansionViewController. I know that the controller calls Configure on the view itself; if it happens to do so right before every show, the second reading simply finds the same values and nothing visible changes.

The shortest remedy would be to call Configure from OnViewShowBegin with the stored controller. I decide against it for two reasons. It would play the buy-all tween a second time on an ordinary open where nothing had changed, and it would leave no good place for the parts rebuild, which I want between choosing the panel and reading the cost. Instead I give the title and panel switch one small method, ShowTitleAndPanel, and the requirement rows another, ShowRequirements. Configure and OnViewShowBegin both use them, so the two moments cannot drift apart in how they draw.

The order inside OnViewShowBegin deserves care. The panel switch comes first, so the unlocked panel is already active when the controller fills PartContainer, which probably sits inside that panel; cells created under an inactive parent would not have their Awake run until later. The rebuild comes next, and ShowBuyAllButtonOrExpandButton last, so that if the cost or the unlocked flag depends on the rebuilt items, the button side reads the result and not the earlier value.

The tween needs its own rule. At present it plays whenever Configure finds the expansion unlocked, parts still needed and every part unlocked, and showing the view does not play it. If the buy-all side is now drawn at show time too, a plain call would restart an animation that is already under way. I keep a boolean, _buyAllTweenStarted, that Configure clears and that is set when the tween plays. Each Configure that finds the expansion unlocked, parts still needed and every part unlocked therefore still plays it exactly as before, and a show plays it only when it has not played since the last Configure. That is precisely the second example, where the button has just come alive.

Two edge cases are already treated sensibly and must stay that way. A show before Configure has no controller to read, so OnViewShowBegin returns early and leaves everything alone. A show while the expansion is locked still does not ask for a parts rebuild; it only redraws the requirement rows, which is useful in its own right because one check mark may have turned on while the other requirement is still open. The move in the opposite direction, from unlocked back to locked, is unlikely in play, but it follows the same path and yields a consistent locked panel.

For callers the surface does not move. Configure, PartContainer, OnViewShowBegin and the tap handlers keep their signatures, and the tests that call OnBuyAllTapped and OnExpandTapped on the view still reach the same handlers. The header comment describes the show step as only a parts rebuild, which would become false, so it has to say that the view is redrawn as well. The comment beside the buy-all button also gains the rule about the tween.

I limit this to the moment of showing. A change that happens while the slider is already open is a different matter: it would need some notification from the controller, or polling, and the controller can already call Configure again for that purpose. Redrawing at show time costs a handful of property reads and SetActive calls, which is negligible next to rebuilding the list.

A test should configure the view with a locked expansion, make it unlocked, call OnViewShowBegin and check that the unlocked panel is active and the locked one is not. A second should change the cost and the unlocked flag between the two calls and check the text and the button's interactable state. A third should pin the tween: one play after Configure followed by a show with nothing changed, and one play when the parts only become unlocked before the show. A show without any Configure should pass quietly.

@@ -3,8 +3,9 @@
  * unlocked panel. The locked panel lists the population and city hall requirements, and the
  * unlocked panel offers buy-all or expand-now. Configure reads every value from the controller and
  * picks the panels, and taps on the buttons are forwarded back to it. A ViewShowHideHelper added
- * in Awake reports when the view begins showing, and at that point the controller is asked to
- * rebuild the parts list inside PartContainer.
+ * in Awake reports when the view begins showing. At that point the title, panels and values are
+ * read from the controller again, since they may have changed after Configure, and an unlocked
+ * expansion's controller is asked to rebuild the parts list inside PartContainer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,9 @@
 
 		private AppExpansionViewController _controller;
 
+		// True once the buy-all tween has played since the last Configure.
+		private bool _buyAllTweenStarted;
+
 		/// <summary>
 		/// Parent object for the part item cells the controller creates.
 		/// </summary>
@@ -64,23 +68,13 @@
 		{
 			_controller = data;
 
-			_headerText.text = _controller.ExpansionTitle;
-			
-			_lockedView.SetActive(_controller.IsLocked);
-			_unlockedView.SetActive(!_controller.IsLocked);
+			_buyAllTweenStarted = false;
+
+			ShowTitleAndPanel();
 
 			if (_controller.IsLocked)
 			{
-				// A requirement row is shown only when its value is above zero. The check-mark
-				// views show whether the player already meets each requirement.
-				_populationRequirementView.SetActive(_controller.RequiredPopulation > 0);
-				_cityHallRequirementView.SetActive(_controller.RequiredCityHallLevel > 0);
-				
-				_requiredPopulationText.text = _controller.RequiredPopulation.ToString("n0");
-				_requiredCityHallLevelText.text = _controller.RequiredCityHallLevel.ToString("n0");
-				
-				_meetsRequiredCityHallLevelView.SetActive(_controller.MeetsCityHallLevelRequirement);
-				_meetsRequiredPopulationView.SetActive(_controller.MeetsPopulationRequirement);
+				ShowRequirements();
 			} 
 			else 
 			{
@@ -90,10 +84,24 @@
 
 		public void OnViewShowBegin(GameObject view)
 		{
-			// Before Configure has run, or while locked, there is no parts list to rebuild.
-			if (_controller != null && !_controller.IsLocked)
+			// Before Configure has run there is nothing to show.
+			if (_controller == null)
 			{
+				return;
+			}
+
+			ShowTitleAndPanel();
+
+			if (_controller.IsLocked)
+			{
+				ShowRequirements();
+			}
+			else
+			{
+				// The parts list is rebuilt once its panel is active, and before the buy-all
+				// values are read, so that they match the rebuilt list.
 				_controller.RefreshPartsNeededViewControllers();
+				ShowBuyAllButtonOrExpandButton();
 			}
 		}
 
@@ -111,10 +119,12 @@
 				_buyAllCostText.text = CurrencyManager.Instance.FormatCurrencyString(_controller.BuyAllCost);
 				
 				// Buy-all can be pressed, and its tween plays, only once every part is unlocked.
+				// The tween plays once per Configure, so showing the view does not restart it.
 				_buyAllButton.interactable = _controller.AllPartsUnlocked;
 
-				if (_controller.AllPartsUnlocked)
+				if (_controller.AllPartsUnlocked && !_buyAllTweenStarted)
 				{
+					_buyAllTweenStarted = true;
 					_buyAllButton.GetComponent<TweenController>().Play();
 				}
 			} 
@@ -124,6 +134,28 @@
 				_expandNowView.SetActive(true);
 				_partsInfoView.SetActive(false);
 			}
+		}
+
+		private void ShowTitleAndPanel()
+		{
+			_headerText.text = _controller.ExpansionTitle;
+
+			_lockedView.SetActive(_controller.IsLocked);
+			_unlockedView.SetActive(!_controller.IsLocked);
+		}
+
+		private void ShowRequirements()
+		{
+			// A requirement row is shown only when its value is above zero. The check-mark
+			// views show whether the player already meets each requirement.
+			_populationRequirementView.SetActive(_controller.RequiredPopulation > 0);
+			_cityHallRequirementView.SetActive(_controller.RequiredCityHallLevel > 0);
+
+			_requiredPopulationText.text = _controller.RequiredPopulation.ToString("n0");
+			_requiredCityHallLevelText.text = _controller.RequiredCityHallLevel.ToString("n0");
+
+			_meetsRequiredCityHallLevelView.SetActive(_controller.MeetsCityHallLevelRequirement);
+			_meetsRequiredPopulationView.SetActive(_controller.MeetsPopulationRequirement);
 		}
 
 		public void OnBuyAllTapped()
